In a stacked bar, values whose key is missing from the key order still count toward the bar's height, but nothing is drawn for them. The colored part then stops short of the height the bar reserves, and the screen-reader label leaves those amounts out as well. Let a chart ask a bar to gather them into one extra segment, with a name and color the chart chooses, drawn and read out after the others. It should be possible to turn this on or off at any time. Bars that don't ask for it must look and read exactly as today.

The total in this bar is a sum over every entry in the values dictionary, with negatives floored at zero. The drawing loop, however, walks only the key order. The two sets don't have to match, and the summary on SetValues says so: keys missing from orderedKeys count toward the total but get no segment. So the stack height is derived from everything while the colored segments cover only part of it.

A concrete case shows the effect. Take values a 30, b 10 and c 40, the key order a, b, a maxValue of 160 and a _fullHeight of 120. The total is 80, the fraction is 0.5 and the stack asks for a height of 60. Segment a gets 30/80 of 60, which is 22.5, and b gets 7.5. Together they make 30, so half of the reserved height has nothing in it.

The comment next to the division claims that the segments together add up to the stack height. That holds only when every positive value has a listed key, so in the case above it is wrong. The accessible label has the same hole: with axis text "Mon" and no top label it reads "Mon : a 30, b 10", and someone using a screen reader gets no hint that 40 more is part of this bar.

One answer would be to leave unlisted keys out of the total. I don't want that, because it changes the height of existing bars and hides the amount entirely, while the summary documents the present total as intended. Drawing each unlisted key as its own segment is no better: a dictionary gives no order worth relying on, and such keys probably have no palette entry, so they would become several gray blocks that can't be told apart. A single gathered segment keeps the total honest and the bar readable.

It has to be opt-in, since a chart may leave keys out on purpose. The bar can't invent a good name either, because that text is spoken to users and belongs to whoever knows the chart and its language. So I want one public setter, SetRemainder, taking a label and a color. A null or empty label switches the segment off, which is also the starting state, so a bar on which it is never called keeps its present segments and label.

The setter should also work after the values are in place, because the header comment promises that the label setters can be called in any order and a new setter that silently needs to come first would be a trap. That means redrawing without the caller passing everything again. The values and key order are already kept; the palette and maxValue are not, so I keep those too and move the drawing into a private Rebuild that works from the kept inputs.

Hiding the top label must stay in SetValues and not travel into Rebuild. SetValues hides it each time and expects SetTopLabel to follow; if SetRemainder did the same, turning the segment on would make a visible top label disappear for no reason. The comment there speaks of every rebuild, which would no longer be right, so it should speak of every call to SetValues.

There is one ordering case to guard. If SetRemainder arrives before the first SetValues, there are no inputs to draw and a rebuild would touch the stack for nothing. The kept key list is null until SetValues has run and never null afterwards, since a null orderedKeys becomes an empty list. That makes it a reliable sign: the setter stores the label and color and returns, and the first SetValues picks them up.

For the amount itself, subtracting the drawn values from the total is tempting but fragile. Float rounding could leave a tiny positive residue and produce a sliver where nothing is missing, and a key repeated in the order would be subtracted twice. Summing the entries whose key isn't in the order avoids both. The lookup set should use the dictionary's own comparer, so that a key the drawing loop finds through TryGetValue is never also counted as unlisted.

Negative unlisted values add nothing, the same rule the total follows. That keeps the division safe: if the gathered amount is positive, the total contains it and is positive too. A maxValue of zero or less still gives fraction 0, so the extra segment collapses with the rest, and a total above maxValue is still clamped, with the extra segment taking its proportional share of the full height.

With the label "Other" set, the first example keeps a at 22.5 and b at 7.5 and gains a third segment of 40/80 of 60, which is 30, so the stack of 60 is filled. The spoken text becomes "Mon : a 30, b 10, Other 40". For a smaller case, take a at 2.5, x at 0.5 and y at -3, only a in the order, and a maxValue of 6. The total is 3 and the stack is 60; today a gets 50 and 10 stays empty, and with the option on the extra segment gets exactly that 10.

Creating a segment now happens for two reasons, so the instantiate, color and LayoutElement steps go into a small helper taking a color and a height. The height keeps the same order of multiplication as before, with the clamping done once when the fraction is computed, so keyed segments get the same numbers. The return taken when the prefab or the parent is missing stays where it is, still ahead of the label refresh.

The card that uses these bars sets a bucket, sets whether the bar is interactable and subscribes to onBarClicked, and none of that is involved here. The signature of SetValues stays as it is, so its callers still compile. A test elsewhere counts seven bars in a report, and segments are images rather than bars, so that count doesn't move.

Tests should pin the first example with the option off and on, checking segment heights and the accessible label in both states. They should also cover calling SetRemainder before and after SetValues with the same outcome, a shown top label surviving a later SetRemainder, an empty label removing the segment again, and an order that lists every key producing no extra segment. A case with a null orderedKeys is worth having too, since the whole stack then becomes the one gathered segment.

@@ -1,10 +1,12 @@
 /*
  * Draws one stacked bar of a chart: category values become colored segments stacked in the given
- * key order, and the whole stack is scaled against a shared maximum. SetValues rebuilds the
- * segments from scratch and keeps the values and key order, which RefreshAccessibleLabel later
- * combines with the axis and top labels into a screen-reader label. Clicking the bar's button
- * raises onBarClicked with the date set by SetBucket. The label setters each refresh the
- * accessible label, so they can be called in any order.
+ * key order, and the whole stack is scaled against a shared maximum. SetValues keeps its inputs
+ * and rebuilds the segments from scratch; RefreshAccessibleLabel later combines the values and
+ * key order with the axis and top labels into a screen-reader label. SetRemainder optionally
+ * gathers the values whose keys are missing from the key order into one more segment, drawn and
+ * read out after the others. Clicking the bar's button raises onBarClicked with the date set by
+ * SetBucket. The label setters each refresh the accessible label, so they can be called in any
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +39,26 @@
         private Button _clickButton;
 
         /// <summary>
-        /// Segments created by SetValues; ClearSegments destroys them before each rebuild.
+        /// Segments created by Rebuild; ClearSegments destroys them before each rebuild.
         /// </summary>
         private readonly List<Image> _spawnedSegments = new List<Image>();
 
         /// <summary>
-        /// Last values and key order, kept so the accessible label can be rebuilt when only a text
-        /// label changes.
+        /// Last inputs of SetValues, kept so the accessible label can be rebuilt when only a text
+        /// label changes, and the segments when only the remainder setting changes. _lastKeys is
+        /// null until SetValues is first called.
         /// </summary>
         private Dictionary<string, float> _lastValues;
+        private Dictionary<string, Color> _lastPalette;
+        private float                     _lastMaxValue;
         private List<string>              _lastKeys;
+
+        /// <summary>
+        /// Name and color of the remainder segment; while the name is null or empty, no remainder
+        /// is drawn or read out.
+        /// </summary>
+        private string _remainderLabel;
+        private Color  _remainderColor;
 
         /// <summary>
         /// Sent with each click; stays at DateTime's default until SetBucket is called.
@@ -58,7 +70,7 @@
         /// With values {a: 30, b: 10}, maxValue 80 and _fullHeight 120, total is 40 and fraction
         /// 0.5, so the stack is 60 high, a gets 30/40 × 60 = 45 and b gets 15. Negative values add
         /// 0 to the total, and keys missing from orderedKeys count toward the total but get no
-        /// segment.
+        /// segment of their own; SetRemainder can gather them into a shared one.
         /// </summary>
         public void SetValues(
             Dictionary<string, float> values,
@@ -66,17 +78,43 @@
             float maxValue,
             IEnumerable<string> orderedKeys)
         {
+            // The top label is hidden on every SetValues call, so SetTopLabel must follow it for
+            // the label to show.
+            if (_topLabel != null)
+            {
+                _topLabel.gameObject.SetActive(false);
+            }
+
+            _lastValues = values;
+            _lastPalette = palette;
+            _lastMaxValue = maxValue;
+            _lastKeys = orderedKeys != null ? new List<string>(orderedKeys) : new List<string>();
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Gathers the positive values whose keys are missing from the key order into one segment
+        /// with the given name and color, placed after the keyed ones. An empty or null label
+        /// turns it off, which is the initial state. Can be called before or after SetValues, and
+        /// leaves the top label as it is.
+        /// </summary>
+        public void SetRemainder(string label, Color color)
+        {
+            _remainderLabel = label;
+            _remainderColor = color;
+            // Nothing to redraw yet; the first SetValues applies the setting.
+            if (_lastKeys == null) return;
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Redraws the segments and refreshes the accessible label from the kept inputs.
+        /// </summary>
+        private void Rebuild()
+        {
             ClearSegments();
 
-            // The top label is hidden on every rebuild, so SetTopLabel must follow SetValues for
-            // it to show.
-            if (_topLabel != null)
-            {
-                _topLabel.gameObject.SetActive(false);
-            }
-
-            _lastValues = values;
-            _lastKeys = orderedKeys != null ? new List<string>(orderedKeys) : new List<string>();
+            Dictionary<string, float> values = _lastValues;
 
             if (values == null || values.Count == 0)
             {
@@ -95,11 +133,11 @@
             }
 
             // A maxValue of 0 or less gives fraction 0, which collapses the stack to zero height.
-            float fraction = maxValue > 0f ? total / maxValue : 0f;
+            float fraction = _lastMaxValue > 0f ? Mathf.Clamp01(total / _lastMaxValue) : 0f;
 
             if (_stackLayoutElement != null)
             {
-                _stackLayoutElement.preferredHeight = Mathf.Clamp01(fraction) * _fullHeight;
+                _stackLayoutElement.preferredHeight = fraction * _fullHeight;
             }
 
             if (_segmentPrefab == null || _stackParent == null) return;
@@ -108,24 +146,58 @@
             {
                 if (!values.TryGetValue(key, out float value) || value <= 0f) continue;
 
-                Image seg = Instantiate(_segmentPrefab, _stackParent);
-                seg.gameObject.SetActive(true);
                 // Keys without a palette entry are drawn gray.
-                seg.color = (palette != null && palette.TryGetValue(key, out Color color)) ? color : Color.gray;
-
-                LayoutElement le = seg.GetComponent<LayoutElement>();
-                if (le == null)
-                {
-                    le = seg.gameObject.AddComponent<LayoutElement>();
-                }
+                Color color = (_lastPalette != null && _lastPalette.TryGetValue(key, out Color found)) ? found : Color.gray;
                 // Total is positive here because this value counted toward it, so the division
-                // cannot be by zero; the segments together add up to the stack height.
-                le.preferredHeight = (value / total) * Mathf.Clamp01(fraction) * _fullHeight;
-                le.flexibleHeight = 0f;
-
-                _spawnedSegments.Add(seg);
+                // cannot be by zero.
+                AddSegment(color, (value / total) * fraction * _fullHeight);
+            }
+
+            // A positive remainder counted toward the total as well. With it the segments fill the
+            // stack height; without it, unlisted keys leave that part of the stack empty.
+            float remainder = RemainderTotal();
+            if (remainder > 0f)
+            {
+                AddSegment(_remainderColor, (remainder / total) * fraction * _fullHeight);
             }
             RefreshAccessibleLabel();
+        }
+
+        private void AddSegment(Color color, float height)
+        {
+            Image seg = Instantiate(_segmentPrefab, _stackParent);
+            seg.gameObject.SetActive(true);
+            seg.color = color;
+
+            LayoutElement le = seg.GetComponent<LayoutElement>();
+            if (le == null)
+            {
+                le = seg.gameObject.AddComponent<LayoutElement>();
+            }
+            le.preferredHeight = height;
+            le.flexibleHeight = 0f;
+
+            _spawnedSegments.Add(seg);
+        }
+
+        /// <summary>
+        /// Sum of the positive values whose keys are missing from the key order, or 0 while the
+        /// remainder is turned off. Summed directly rather than subtracted from the total, so
+        /// rounding cannot leave a sliver when every key is listed.
+        /// </summary>
+        private float RemainderTotal()
+        {
+            if (string.IsNullOrEmpty(_remainderLabel) || _lastValues == null || _lastKeys == null) return 0f;
+
+            // Same comparer as the values, so a key that gets its own segment is never counted here.
+            var listed = new HashSet<string>(_lastKeys, _lastValues.Comparer);
+            float remainder = 0f;
+            foreach (KeyValuePair<string, float> kv in _lastValues)
+            {
+                if (listed.Contains(kv.Key)) continue;
+                remainder += Mathf.Max(0f, kv.Value);
+            }
+            return remainder;
         }
 
         /// <summary>
@@ -194,6 +266,7 @@
         /// <summary>
         /// With axis text "Mon", a shown top label "3h" and value a = 2.5, the label is "Mon 3h : a
         /// 2.5"; values are formatted to at most one decimal and only positive values are listed.
+        /// A remainder of 1 named "Other" by SetRemainder is appended as ", Other 1".
         /// </summary>
         private void RefreshAccessibleLabel()
         {
@@ -208,6 +281,12 @@
                         parts.Add(key + " " + value.ToString("0.#", AccessibilityLabels.culture));
                     }
                 }
+
+                float remainder = RemainderTotal();
+                if (remainder > 0f)
+                {
+                    parts.Add(_remainderLabel + " " + remainder.ToString("0.#", AccessibilityLabels.culture));
+                }
             }
             string xAxis = _xAxisLabel != null ? AccessibilityLabels.TextOf(_xAxisLabel) : string.Empty;
             string top = _topLabel != null && _topLabel.gameObject.activeSelf ? AccessibilityLabels.TextOf(_topLabel) : string.Empty;
